Callbacks registered through SubscribeToStatusId only run when the change's StateId equals the given id. A consumer interested in a family of statuses has to register once per id and misses any id it does not know about.

Let a status id ending in `*` cover every StateId that starts with the text before it, so `*` alone covers everything. Matching stays case-sensitive, and a handler runs at most once per change even if several of its subscriptions match. Exact subscriptions run first, then longer prefixes before shorter ones. Ids without a trailing `*` keep working as today.

When an entity raises Changed, Entity_Changed first fires the global StatusChanged event. It then selects callbacks from _subscribers with the condition e.Key == status.StateId. That comparison is the whole selection rule, so a key either equals the StateId or contributes nothing. A consumer that wants a group of related statuses must know every id in advance and subscribe to each one. Its alternative is to take the global event and filter there, which bypasses the per-status subscriptions altogether.

The tracker is registered as a singleton for IStatusTracker, so consumers most likely hold the interface and not the class. A new public method on LocalStatusTracker would not be callable through that interface unless the interface changed too. The status id passed to SubscribeToStatusId is already a free-form string, so giving a trailing asterisk a meaning makes the feature available through the existing signature. I considered accepting regular expressions, but many ordinary characters are special there, and an existing id containing a dot would silently change its meaning. One wildcard, allowed only at the end, keeps the rule short.

Take a change whose StateId is "door.open" and a callback registered under "door.*". Under the present lines, "door.*" == "door.open" is false, so the callback is skipped. Under the new lines, MatchesStatusId finds the ids unequal, sees the trailing asterisk, takes the prefix "door." and returns true because "door.open" starts with it. For the key "*" the prefix is the empty string, and every non-null StateId starts with that. A callback registered under plain "door" still does not run, because that key has no asterisk and is not equal to the StateId.

The prefix comparison has to be ordinal. The == operator on strings is ordinal and case-sensitive, whereas StartsWith without a comparison argument depends on the current culture. Mixing the two would let an exact id and a prefix disagree about the same text. With StringComparison.Ordinal, "Door.*" does not match "door.open", just as "Door.open" does not today. I also check stateId for null before calling StartsWith, because the present comparison tolerates a null StateId and simply finds no match.

Several keys can now match one change, which raises two questions that equality never did. The first is repetition: a handler registered under both "door.open" and "door.*" would be called twice for one change. SubscribeToStatusId already refuses to store the same handler twice under one id, so I apply Distinct to the combined callbacks in the same spirit. Delegates compare by method and target, which is the same equality that Contains relies on in that method.

The second question is order, because the enumeration order of a ConcurrentDictionary is not something to depend on. I sort the exact key first and the remaining matches by descending key length, so the more specific prefix comes earlier. Two different patterns of equal length cannot both match the same StateId, so the order of the keys is fully determined. Distinct keeps the first occurrence, which means a handler runs at the position of its most specific subscription.

Storage needs no change. A pattern is an ordinary key in _subscribers, and its list is still locked while it is copied. UnsubscribeToStatusId looks up the string it is given, so removing a pattern requires the same pattern and leaves an exact subscription of the same handler in place. I document that on the method, since someone could expect "door.*" to clear everything below it. The one compatibility effect concerns an existing id that really ends in an asterisk: it still receives its own StateId, but it now receives others with that prefix as well. Whether any such id is in use still has to be checked.

A test should raise "door.open" with handlers under "door.open", "door.*", "*" and "window.*", and expect the first three to run in that order and the last not at all. It should also register one handler under two matching ids and expect a single call. Finally, it should unsubscribe that handler from "door.*" and confirm that its exact subscription still fires.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of status entities keyed by strings, hooks each stored entity's Changed
  * event, and passes every change on in two ways: to the StatusChanged event and to callbacks
- * registered for the change's StateId. Entities are created on demand through the GetOrAdd
+ * registered for the change's StateId, either by the exact id or by a prefix followed by an
+ * asterisk. Entities are created on demand through the GetOrAdd
  * overloads, read through key lookups or filtered queries, and subscriptions per status id are
  * kept in lists that are locked on every access.
  */
@@ -19,7 +20,12 @@
         private readonly ConcurrentDictionary<string, IStatusEntity> _entityList;
         private readonly ILogger<LocalStatusTracker> _logger;
         /// <summary>
-        /// Maps a StateId to its callbacks; each list is locked whenever it is read or changed,
+        /// As the last character of a subscribed status id, stands for any rest of the StateId.
+        /// </summary>
+        private const char StatusIdWildcard = '*';
+        /// <summary>
+        /// Maps a StateId, or a StateId prefix ending in <see cref="StatusIdWildcard"/>, to its
+        /// callbacks; each list is locked whenever it is read or changed,
         /// because List is not thread-safe.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<Action<IStatusEntity, StatusChangedEventArgs>>> _subscribers = new();
@@ -55,10 +61,15 @@
 
             if (sender is IStatusEntity entity)
             {
-                // Najdi všechny odběry pro daný statusId
+                // Najdi všechny odběry pro daný statusId, přesné i podle prefixu
+                // The exact id comes first, then the prefixes from the longest to the shortest.
+                // Distinct keeps a handler that matches through several ids from running repeatedly.
                 var subscribers = _subscribers
-                    .Where(e => e.Key == status.StateId)
+                    .Where(e => MatchesStatusId(e.Key, status.StateId))
+                    .OrderByDescending(e => e.Key == status.StateId)
+                    .ThenByDescending(e => e.Key.Length)
                     .SelectMany(e => { lock (e.Value) { return e.Value.ToList(); } })
+                    .Distinct()
                     .ToList(); // Snapshot, aby byl thread-safe při iteraci
 
                 // Callbacks run over a copied list, so a callback may subscribe or unsubscribe
@@ -112,6 +123,23 @@
                 .Where(e => e.FirstUpdate != null);
         }
 
+        private static bool MatchesStatusId(string subscribedId, string? stateId)
+        {
+            if (subscribedId == stateId)
+                return true;
+
+            if (stateId == null || !subscribedId.EndsWith(StatusIdWildcard))
+                return false;
+
+            // Ordinal, so the prefix is compared by the same rules as the exact id above.
+            var prefix = subscribedId.Substring(0, subscribedId.Length - 1);
+            return stateId.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Registers a callback for changes with the given StateId. An id ending in * covers every
+        /// StateId that starts with the text before it, and * alone covers all of them.
+        /// </summary>
         public void SubscribeToStatusId(string statusId, Action<IStatusEntity, StatusChangedEventArgs> action)
         {
             // The empty list is created on every call even when the key already exists; Contains
@@ -128,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a callback registered under exactly this id. An id ending in * removes only the
+        /// subscription made with that same id, not the ones for the single ids it covers.
+        /// </summary>
         public void UnsubscribeToStatusId(string statusId, Action<IStatusEntity, StatusChangedEventArgs> action)
         {
             // An unknown status id gets an empty list stored, and nothing is removed.
